The sitting and haptic option page has three ON/OFF button pairs: quick drive, haptic feedback and walk haptics. Each pair uses two handlers that copy each other line for line and differ only in the flag value and which styling method they call. The quick drive pair has already drifted apart, since it restyles the buttons at a different point in each direction. Each pair should run one shared sequence for both directions, so a future change to what a toggle does cannot reach one button and miss the other. Nothing the driver, the saved files or the user sees should change.

The page handles three boolean switches, and each has an ON and an OFF label with its own MouseDown handler. For quick drive, both handlers take the objConfigToVR lock and set sittingModel.QuickDrive. They write the sitting config through Configs.SittingWrite only when Current_Select_Game.Split('_')[0] is "Default", then push DRIVER_CONFIG_Vehicle and call Sitting_Recommended_OFF. For haptic feedback, both handlers take the lock, set hapticC2Model.Haptic_Moudle_Enable, call Haptic_Controls_Update, make the two haptics driver calls and end with Haptics_Recommended_OFF. For walk haptics, both handlers restyle through HapticWalkON or HapticWalkOFF, set Haptic_Module_by_Walk_Enable and call Haptics_Recommended_OFF, with no lock and no driver call.

Within each pair the only real differences are the literal true or false and the choice of styling method. Everything else is copied. That is a maintenance trap. The quick drive pair already shows it: the ON handler restyles after the driver push, the OFF handler restyles before the file write, and the doc comment on the OFF handler has to explain the difference. No requirement depends on that ordering. It is just what happens when two copies are edited separately.

The plan is to give each switch one private method that takes the target state as a bool, and to reduce each pair of handlers to one-line calls into it. The handler names stay as they are because the designer wires them up by name. The methods other partials call, QuickDrive_ON, QuickDrive_OFF, Haptic_Controls_Update, HapticWalkON and HapticWalkOFF, are also left alone. The page-loading code elsewhere in the class calls them directly to paint the initial state, so folding them into the new setters would break those calls.

I also considered having the OFF handler call the ON handler with a flipped flag, or pointing both labels at one handler that tells them apart by sender. The first gives a confusing call graph. The second needs the designer wiring changed and depends on comparing sender to specific controls. A small setter that takes the state is simpler. It also suits Haptic_Controls_Update, which already branches on the model flag instead of being split into two methods.

For quick drive, the shared order follows the OFF handler: store the flag, restyle the pair, write the file if the key is a Default key, push the vehicle config, then clear the follow-recommended state. The comment about re-entrant locks stays next to the Sitting_Recommended_OFF call because that point still holds. The ON direction now restyles before the write and the push instead of after. Everything stays inside the same lock on the UI thread, and the styling methods only set BackColor and ForeColor. The driver and the saved file get the same values in the same order, so the move does not affect them.

There is one edge where the reorder can be observed. If Configs.SittingWrite throws while the key is a Default key, the old ON handler left the buttons in their previous colours, because QuickDrive_ON came after the write. The new sequence has already repainted them by then, as the OFF handler always did. That matches the model, since sittingModel.QuickDrive was already set in both versions before the write. I count it as the two directions now agreeing, not as a new behaviour.

Take an example. With Current_Select_Game equal to "Default_0_Default", pressing ON today sets QuickDrive to true, writes the sitting file, pushes the vehicle config, restyles and then clears the recommended state. With the shared setter it sets true, restyles, writes, pushes and clears. The file contents, the driver call and the recommended handling are the same. With "Steam_123_Name", the first segment is "Steam", so both versions skip the file write and only push to the driver. The setter's doc comment states this, just as the old ON handler's comment did.

For haptic feedback, the two handlers already agree on their order. The setter keeps it exactly: set Haptic_Moudle_Enable, call Haptic_Controls_Update, then RENRITRO_Haptics_CONFIG_EnableVibration and DRIVER_CONFIG_Haptics, then Haptics_Recommended_OFF, all under the lock. The old ON comment explains why the model is written first, so that the UI update and both driver calls read the new flag. That explanation moves onto the setter, and the "same order as the ON handler" comment on the OFF handler goes away because it no longer describes a separate copy.

For walk haptics, the existing behaviour is kept on purpose: the setter takes no lock and makes no driver call. The walk level slider pushes DRIVER_CONFIG_Haptics, but the enable switch does not. Making it do so would be a behaviour change, and this refactor should not introduce one. The old ON comment says this, so the setter's comment keeps the point. The order is also unchanged: restyle first, then store Haptic_Module_by_Walk_Enable, then Haptics_Recommended_OFF.

Haptics_Recommended_OFF and Sitting_Recommended_OFF are both called with their default argument of true, as before. The one-second window around FollowRecommendedSettingsManager.updateTime still decides whether anything is reported, because those helpers are not touched. A toggle pressed 400 ms after a recommended update still leaves the follow state alone. One pressed 1500 ms later still clears it, and for quick drive it also still clears sittingModel.Follow_Recommended_Settings.

Nothing outside the file needs to change. No other partial or form calls these MouseDown handlers. The class's other code calls the styling helpers and the *_Recommended_OFF helpers, and those keep their signatures. The new setters are private and live in this partial, next to the handlers that use them. The QuickDrive_ON and QuickDrive_OFF doc comment, which describes the two as a reversed pair, stays accurate.

The split on underscore still throws if Current_Select_Game is null, exactly as before. Adding a guard there is a separate decision and does not belong in a pure refactor. The same applies to the Default-only file write. It looks like a deliberate rule that other games save through the close path. I keep it as it is and state it once in the setter instead of in two places.

A test for this should drive each handler through both directions and check the end state: the model flag, the colours of both labels or panels in the pair, and, for quick drive, that the sitting file is written only for keys whose first segment is "Default". It should also confirm that the walk toggle still makes no driver haptics call. For the recommended-state side, one case with updateTime set to now should show that the flag survives a toggle. Another case with updateTime two seconds in the past should show that the flag is cleared. These checks should pass against both the old and the new code, because the refactor must not change any of those outcomes.

@@ -78,16 +78,36 @@
             }
         }
 
-        /// <summary>
-        /// Turns quick drive on. The sitting config is written to file here only when the selected
-        /// game key starts with "Default"; for other games the change reaches the driver but is not
-        /// saved by this handler.
-        /// </summary>
         private void label_QuickDrive_ON_MouseDown(object sender, MouseEventArgs e)
         {
+            SetQuickDrive(true);
+        }
+
+        private void label_QuickDrive_OFF_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetQuickDrive(false);
+        }
+
+        /// <summary>
+        /// Shared by both quick drive buttons. Under the config lock it stores the flag, restyles
+        /// the button pair, and writes the sitting config to file only when the selected game key
+        /// starts with "Default"; for other games the change reaches the driver but is not saved
+        /// here. It then pushes the vehicle config and clears the follow-recommended state.
+        /// </summary>
+        private void SetQuickDrive(bool enabled)
+        {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                sittingModel.QuickDrive = true;
+                sittingModel.QuickDrive = enabled;
+                if (enabled)
+                {
+                    QuickDrive_ON();
+                }
+                else
+                {
+                    QuickDrive_OFF();
+                }
+
                 if (Current_Select_Game.Split('_')[0] == "Default")
                 {
                     Configs.SittingWrite(ComUtility.RENRITRODevice);
@@ -96,31 +116,8 @@
                 KATSDKInterfaceHelper.DRIVER_CONFIG_Vehicle();
                 // Calling Sitting_Recommended_OFF inside this lock is allowed because C# locks are
                 // re-entrant on the same thread.
-                QuickDrive_ON();
                 Sitting_Recommended_OFF();
             }
-
-        }
-
-        /// <summary>
-        /// Mirrors the ON handler, except that here the buttons are restyled before the file write
-        /// and the driver push.
-        /// </summary>
-        private void label_QuickDrive_OFF_MouseDown(object sender, MouseEventArgs e)
-        {
-            lock (KATSDKInterfaceHelper.objConfigToVR)
-            {
-                sittingModel.QuickDrive = false;
-                QuickDrive_OFF();
-                if (Current_Select_Game.Split('_')[0] == "Default")
-                {
-                    Configs.SittingWrite(ComUtility.RENRITRODevice);
-                }
-
-                KATSDKInterfaceHelper.DRIVER_CONFIG_Vehicle();
-                Sitting_Recommended_OFF();
-            }
-
         }
 
         /// <summary>
@@ -289,15 +286,21 @@
             Button_haptic_controller_vibration_Test.Enabled = true;
         }
 
-        /// <summary>
-        /// Enables haptic feedback. The model is set first, so that Haptic_Controls_Update and the
-        /// two driver calls all read the new flag, and all of it happens under the config lock.
-        /// </summary>
         private void label_Haptic_Feekback_ON_MouseDown(object sender, MouseEventArgs e)
         {
+            SetHapticFeedback(true);
+        }
+
+        /// <summary>
+        /// Shared by both feedback buttons. The model is set first, so that Haptic_Controls_Update
+        /// and the two driver calls all read the new flag, and all of it happens under the config
+        /// lock before the recommended state is updated.
+        /// </summary>
+        private void SetHapticFeedback(bool enabled)
+        {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                hapticC2Model.Haptic_Moudle_Enable = true;
+                hapticC2Model.Haptic_Moudle_Enable = enabled;
                 Haptic_Controls_Update();
                 KATSDKInterfaceHelper.RENRITRO_Haptics_CONFIG_EnableVibration();
                 KATSDKInterfaceHelper.DRIVER_CONFIG_Haptics();
@@ -337,20 +340,9 @@
 
         }
 
-        /// <summary>
-        /// Same order as the ON handler: update the model, then the UI, then the driver, then the
-        /// recommended state.
-        /// </summary>
         private void label_Haptic_Feekback_OFF_MouseDown(object sender, MouseEventArgs e)
         {
-            lock (KATSDKInterfaceHelper.objConfigToVR)
-            {
-                hapticC2Model.Haptic_Moudle_Enable = false;
-                Haptic_Controls_Update();
-                KATSDKInterfaceHelper.RENRITRO_Haptics_CONFIG_EnableVibration();
-                KATSDKInterfaceHelper.DRIVER_CONFIG_Haptics();
-                Haptics_Recommended_OFF();
-            }
+            SetHapticFeedback(false);
         }
 
 
@@ -461,15 +453,9 @@
             Haptics_Recommended_OFF();
         }
 
-        /// <summary>
-        /// Turns walk haptics on. The buttons are restyled and the model flag is set; no driver
-        /// call is made here and the config lock is not taken.
-        /// </summary>
         private void label_Haptic_Walk_ON_MouseDown(object sender, MouseEventArgs e)
         {
-            HapticWalkON();
-            hapticC2Model.Haptic_Module_by_Walk_Enable = true;
-            Haptics_Recommended_OFF();
+            SetHapticWalk(true);
         }
         //将Haptic行走模块的显示状态开启
         void HapticWalkON()
@@ -490,8 +476,25 @@
 
         private void label_Haptic_Walk_OFF_MouseDown(object sender, MouseEventArgs e)
         {
-            HapticWalkOFF();
-            hapticC2Model.Haptic_Module_by_Walk_Enable = false;
+            SetHapticWalk(false);
+        }
+
+        /// <summary>
+        /// Shared by both walk haptics buttons. The buttons are restyled and the model flag is set;
+        /// no driver call is made here and the config lock is not taken.
+        /// </summary>
+        private void SetHapticWalk(bool enabled)
+        {
+            if (enabled)
+            {
+                HapticWalkON();
+            }
+            else
+            {
+                HapticWalkOFF();
+            }
+
+            hapticC2Model.Haptic_Module_by_Walk_Enable = enabled;
             Haptics_Recommended_OFF();
         }
         /// <summary>
